A title expression cannot name a phrase that contains spaces when windows are searched with FindMatches. Every space starts a new token and only the last plain token's matches survive, so Daily Notes returns whatever matches Notes. A trailing space is worse: it empties the result.

Let people put a phrase in double quotes and have it searched as one piece, arrows inside it included. IsMatch should accept a title that is one quoted phrase in the same way. Surrounding whitespace should not affect a search. Unquoted expressions, unclosed quotes and an empty pair of quotes keep their present meaning.

FindMatches reads the title as a small language. It splits on whitespace with Regex.Split, treats -> as "search within what was just found" and <- as "use the next term only if nothing was found", and treats every other piece as a search term. Each plain term overwrites result, so two adjacent words do not combine: the first is searched and its matches are thrown away. The language therefore has no way to say that two words belong together.

IsMatch goes the other way. It hands the whole Title to GetExpression, with no splitting and no arrows. A title of two words is thus one phrase for IsMatch and two separate terms for FindMatches. A caller who checks one window and a caller who searches for windows can get different answers from the same params, and nothing the user types today can make the search side agree.

Take two windows titled Daily Notes - Editor and Meeting Notes, and the title Daily Notes. The split gives Daily and Notes. The second term replaces the first one's matches, so, assuming terms match by fragment of the title, both windows come back. Putting quotes around it does not help at present: the pieces become "Daily and Notes", with the quote characters still attached, and the last one finds neither window. With the new reading, the quoted title is a single term with the text Daily Notes, and only the first window is returned.

The second weakness comes from the same split. For the title notes followed by one space, Regex.Split yields notes and an empty string. The empty piece is a plain term like any other, it parses to params that match no window, and it overwrites the good matches. The user sees an empty result because of a character that is hard to notice. Collecting runs of non-whitespace instead of cutting at the gaps means there is no empty piece, so the same title gives the matches for notes.

I considered making adjacent plain words join into one phrase automatically. That looks friendlier, but it changes what every existing expression with two plain words returns, and such expressions may well be saved in people's settings. Explicit quotes leave those alone. Another option is to try the whole title first and fall back to splitting, but then the meaning of an expression would depend on which windows happen to be open, which is difficult to explain and to test.

So I want a real tokenizer in place of the split. One regex has two alternatives: a double quote at the start of a token, at least one character that is not a quote, a closing quote and any non-whitespace directly after it; or else a plain run of non-whitespace. Both alternatives run up to the next whitespace or the end, so every match begins where the old split would also have begun a piece. A quote in the middle of a word, as in 27", stays an ordinary character.

The text that follows the closing quote is kept and joined to the phrase. WindowMatchParams.FromExpression probably reads more than a title out of a term, since the params also carry an index, and whatever it expects at the end of a term should still reach it after a phrase. I do not want to repeat that syntax in the tokenizer. It is still worth checking that FromExpression gives no meaning of its own to spaces; IsMatch already passes it titles with spaces, so I expect none.

The arrows need care, because a comparison on text alone can no longer tell an operator from a phrase. A quoted -> should be searched for literally. I therefore decide the kind of each token while tokenizing and let the loop in FindMatches look at the kind. Only an unquoted token that is exactly -> or <- becomes an operator, which is the same exact comparison the loop makes today. The narrowing and fallback steps themselves stay as they are.

IsMatch has to follow, or a quoted title that finds a window would then fail when that window is checked. It must not start splitting, though, because an unquoted title with spaces already works there. I unwrap the title only when it consists of exactly one quoted token, and otherwise pass it on untouched. A title such as "a b" -> c is therefore still taken literally by IsMatch, arrows and all. That gap between the two methods exists already, and closing it would need the list of candidates, which IsMatch does not receive.

Some inputs do change meaning. A single word in quotes now searches for the word, where today the quote characters are part of the search. Someone who relies on literal quotes around a word loses that, which I accept as the cost of the syntax. An opening quote with no closing one falls through to the plain alternative and stays literal, and so does an empty pair of quotes, so neither turns into an empty term. A trailing space after an arrow also stops mattering: a -> with a space behind it now returns a's matches, as it already does without the space.

A null or blank title gives no tokens, so the loop never runs and the initial empty array is returned, which is the same result as now. The candidates are simply not walked in that case. Leading whitespace was harmless before, since the first real term replaced the empty result, and it remains harmless. The parse cache keeps working by token text; a word with and without quotes shares one entry, which is right because both parse the same text. Its comment speaks of the raw token string, so it needs rewording.

Tests should pin the phrase case with the two Notes windows, the trailing space, and a phrase on either side of each arrow. They should also cover a quoted arrow as literal text, an unclosed quote and an empty pair staying literal, and two unquoted words still returning only the second word's matches. For IsMatch I would pin a quoted phrase against a title that contains it, the same phrase unquoted, and a null title that still matches nothing.

@@ -14,7 +14,7 @@
     internal sealed partial class WindowMatcher : IWindowMatcher
     {
         /// <summary>
-        /// Parsed expressions are cached per raw token string for the lifetime of this matcher
+        /// Parsed expressions are cached per token text, without its quotes, for the lifetime of this matcher
         /// instance. The concurrent dictionary lets several callers fill it at once.
         /// </summary>
         private readonly ConcurrentDictionary<string, WindowMatchParams> Cache = new ConcurrentDictionary<string, WindowMatchParams>();
@@ -24,38 +24,46 @@
             .ThenByAscending(x => x.Title)
             .ThenByAscending(x => x.ProcessId);
 
+        /// <summary>
+        /// A token is either a phrase in double quotes, with any text that directly follows the closing
+        /// quote, or a run of non-whitespace. A quote that is never closed and an empty pair of quotes
+        /// are ordinary characters.
+        /// </summary>
+        private static readonly Regex ExpressionTokenRegex = new Regex(@"""(?<quoted>[^""]+)""(?<suffix>\S*)|\S+", RegexOptions.Compiled);
+
         public bool IsMatch(IWindowHandle windowHandle, WindowMatchParams windowMatchParams)
         {
             Guards.Guard.ArgumentNotNull(windowHandle, nameof(windowHandle));
             
             // Unlike FindMatches, the whole Title is parsed as one expression here, with no
-            // whitespace splitting and no arrow handling.
-            var expression = GetExpression(windowMatchParams.Title);
+            // whitespace splitting and no arrow handling. Only a Title that is a single quoted
+            // phrase loses its quotes, so that both methods read such a phrase alike.
+            var expression = GetExpression(UnquoteSinglePhrase(windowMatchParams.Title));
             var result = IsMatchInternal(windowHandle, expression);
             return result;
         }
 
         public IWindowHandle[] FindMatches(IEnumerable<IWindowHandle> candidates, WindowMatchParams windowMatchParams)
         {
-            // A null title becomes an empty string and gives one empty token. That token parses to
-            // empty params, which match no window, so the result is empty.
-            var spaceSeparated = Regex.Split(windowMatchParams.Title ?? string.Empty, @"\s+");
+            // A null or blank title gives no tokens, so the result stays empty.
+            var tokens = Tokenize(windowMatchParams.Title);
             var result = Array.Empty<IWindowHandle>();
-            // Each plain token replaces result with its own matches from nextCandidates. For "a
-            // b", only b's matches are returned, both tokens being searched over all candidates.
+            // Each text token replaces result with its own matches from nextCandidates. For two
+            // unquoted words, only the second word's matches are returned, both being searched over
+            // all candidates. Words in double quotes form one token and are searched as a phrase.
             var nextCandidates = candidates;
-            foreach (var text in spaceSeparated)
+            foreach (var token in tokens)
             {
-                // "->" chains tokens: in "a -> b", b is searched only among a's matches.
-                if (text == @"->")
+                // An unquoted -> chains tokens: in a -> b, b is searched only among a's matches.
+                if (token.Kind == ExpressionTokenKind.Narrow)
                 {
                     nextCandidates = result;
                     continue;
                 }
 
-                // "<-" gives a fallback: in "a <- b", a's matches are returned if there are any;
-                // otherwise b is searched over all candidates.
-                if (text == @"<-")
+                // An unquoted <- gives a fallback: in a <- b, a's matches are returned if there are
+                // any; otherwise b is searched over all candidates.
+                if (token.Kind == ExpressionTokenKind.Fallback)
                 {
                     if (result.Length > 0)
                     {
@@ -65,10 +73,67 @@
                     nextCandidates = candidates;
                     continue;
                 }
-                var expression = GetExpression(text);
+                var expression = GetExpression(token.Text);
                 result = FindMatchesInternal(nextCandidates, expression);
             }
             return result;
+        }
+
+        private static ExpressionToken[] Tokenize(string title)
+        {
+            return ExpressionTokenRegex.Matches(title ?? string.Empty)
+                .Cast<Match>()
+                .Select(x => ToToken(x))
+                .ToArray();
+        }
+
+        private static ExpressionToken ToToken(Match match)
+        {
+            var quoted = match.Groups["quoted"];
+            if (quoted.Success)
+            {
+                // Quoted text is never an operator, even if it reads -> or <-.
+                return new ExpressionToken(ExpressionTokenKind.Text, quoted.Value + match.Groups["suffix"].Value, true);
+            }
+
+            switch (match.Value)
+            {
+                case @"->":
+                    return new ExpressionToken(ExpressionTokenKind.Narrow, match.Value, false);
+                case @"<-":
+                    return new ExpressionToken(ExpressionTokenKind.Fallback, match.Value, false);
+                default:
+                    return new ExpressionToken(ExpressionTokenKind.Text, match.Value, false);
+            }
+        }
+
+        private static string UnquoteSinglePhrase(string title)
+        {
+            var tokens = Tokenize(title);
+            return tokens.Length == 1 && tokens[0].IsQuoted ? tokens[0].Text : title;
+        }
+
+        private enum ExpressionTokenKind
+        {
+            Text,
+            Narrow,
+            Fallback
+        }
+
+        private struct ExpressionToken
+        {
+            public ExpressionToken(ExpressionTokenKind kind, string text, bool isQuoted)
+            {
+                Kind = kind;
+                Text = text;
+                IsQuoted = isQuoted;
+            }
+
+            public ExpressionTokenKind Kind { get; }
+
+            public string Text { get; }
+
+            public bool IsQuoted { get; }
         }
 
         [NotNull]
